In the security policy preview, the coverage note writes out the address count for IPv4 blocks but gives every IPv6 block as a power of two, however small. An IPv6 /127 reads "2^1 addresses" and a /120 reads "2^8 addresses", while an IPv4 /24 plainly says 256. Small IPv6 blocks should show a plain number too, so an operator can judge a rule at a glance. Really large blocks should keep the power form, and IPv4 notes must not change.

The coverage note for an IP entry is built from the parsed address, the prefix length in `bits` and the address width in `total`. When the two lengths differ, the note gives the first address, the last address and a count. The form of the count is picked by `total==32`, which is a test of the address family. IPv4 gets `Math.Pow(2,total-bits)` as a plain number, and everything else gets "2^" followed by the exponent.

The comment above that line gives the reason for the power form: the IPv6 count can be too large. That holds for a /64, but the condition never looks at the size. A block written as `2001:db8::/127` holds two addresses and comes out as "2001:db8:: through 2001:db8::1 (2^1 addresses)". With `/120` the note ends in "(2^8 addresses)", although an IPv4 /24 of exactly the same size ends in "(256 addresses)". The choice should rest on `total-bits`, the number of free bits.

I need a limit below which the number is written out, and 32 free bits is the natural one. The biggest IPv4 block, a /0, has exactly 32 free bits and already shows 4294967296, so any lower limit would change IPv4 text. A higher limit would start printing IPv6 counts longer than anything the note shows now, and those are harder to read than the exponent. With 32, every IPv4 note stays as it is and IPv6 gets plain numbers from /96 up to /127.

Another way would be to keep the family test and add a special case for small IPv6 blocks, but then two conditions would decide one question. A small private helper that takes only the free bits makes the rule independent of the family. In it I use `1L<<hostBits` instead of `Math.Pow`: the largest shift is 32, which fits easily in a `long`, and whole-number arithmetic needs no "0" format to avoid exponent notation. The invariant culture stays in use for the digits.

The edges are worth checking by value. `2001:db8::/96` now says 2^32 and will say 4294967296, while `/95` stays at 2^33. A full-length prefix, /32 for IPv4 or /128 for IPv6, has no free bits and keeps the "One address: " wording, so the helper is never asked for a count of one. The first address is still printed just as the entry has it, which relies on the normalized text already carrying the network address; that is probably so, and I leave it alone. The comment about IPv6 always showing a power becomes false and has to be rewritten, and the summary at the top should state the rule.

Only the `Coverage` text of some IPv6 rows changes. `Apply` stores normalized text, not coverage notes, so saved settings are unaffected. A test should pin IPv4 /24 and /0, IPv6 /127, /120, /96 and /95, and one full-length prefix in each family, comparing the whole note each time so that the range is covered along with the count.

@@ -1,7 +1,9 @@
 /*
  * Normalizes blocked-IP and callsign policy text for an editor preview and saves it. Preview
  * parses the text with IpNetworkList or SecurityCallsignList, splits the result into one row per
- * entry with a readable coverage note, and estimates how many input tokens were merged away. Apply
+ * entry with a readable coverage note, and estimates how many input tokens were merged away. For a
+ * block of IP addresses the note gives the first and last address and the number of addresses,
+ * written out in full up to 32 free bits and as a power of two beyond that. Apply
  * runs Preview on each of the three lists and stores only the normalized text.
  */
 using System;
@@ -30,9 +32,10 @@
      // Each normalized IP entry is expected in address/bits form.
      string[] p=e.Split('/');IPAddress ip=IPAddress.Parse(p[0]);int bits=int.Parse(p[1]);int total=ip.GetAddressBytes().Length*8;
      byte[] b=ip.GetAddressBytes();for(int i=0;i<b.Length;i++){int rem=bits-i*8;if(rem<=0)b[i]=255;else if(rem<8)b[i]|=(byte)(255>>rem);}
-     // IPv4 shows the exact count, such as 256 for /24; IPv6 shows a power of two, because the
-     // count can be too large.
-     cov=total!=bits?ip+" through "+new IPAddress(b)+" ("+(total==32?Math.Pow(2,total-bits).ToString("0",CultureInfo.InvariantCulture):"2^"+(total-bits))+" addresses)":"One address: "+ip;
+     // The count depends on the free bits only, so blocks of the same size read alike in both
+     // families: 256 for an IPv4 /24 and for an IPv6 /120.
+     int hostBits=total-bits;
+     cov=hostBits!=0?ip+" through "+new IPAddress(b)+" ("+AddressCount(hostBits)+" addresses)":"One address: "+ip;
     }
     rows.Add(new SecurityPolicyRow{Entry=e,Coverage=cov});
    }
@@ -40,6 +43,17 @@
    // row count are reported as duplicates, never below zero.
    int tokens=text.Split('\n').Sum(line=>(ipRules?line.Split('#')[0]:line).Split(new char[]{' ','\t','\r',';',','},StringSplitOptions.RemoveEmptyEntries).Length);
    return new SecurityPolicyPreview{Text=normalized,Rows=rows.ToArray(),DuplicateCount=Math.Max(0,tokens-rows.Count)};
+  }
+  // Largest number of free bits whose address count is written out. 32 covers all of IPv4, up to
+  // 4294967296 for /0, and IPv6 blocks from /96 on.
+  private const int MaxExactHostBits=32;
+  // Number of addresses in a block with the given free bits, as text for the coverage note.
+  private static string AddressCount(int hostBits)
+  {
+   // Larger IPv6 blocks keep the power of two, because the digits would be too long to read.
+   if(hostBits>MaxExactHostBits)
+    return "2^"+hostBits.ToString(CultureInfo.InvariantCulture);
+   return (1L<<hostBits).ToString(CultureInfo.InvariantCulture);
   }
   public static void Apply(SecurityCfg cfg,string blocked,string registered,string trusted)
   {
